Fragment strings passed to WriteFragmentHtmlText are HTML, but they are read as strict XML. An ordinary HTML reference such as &nbsp; or &copy;, or a lone ampersand as in "R&D" or a link query string, therefore ends in an XmlException instead of output. Translated resource text goes through this path, and translators write such things naturally.

HTML named references should come out as the characters they stand for, and any other ampersand should appear as typed. Fragments that are accepted today must give the same output, and broken markup such as unclosed tags must still be rejected.

WriteFragmentHtmlText wraps the incoming string in a StringReader and sets up XmlReaderSettings with ConformanceLevel.Fragment. That setting relaxes the rule about a single root element, but it does nothing for references. An XML reader without a DTD knows five names: amp, lt, gt, quot and apos. Everything else that HTML authors take for granted, from nbsp to eacute, is an undeclared entity, and the reader throws an XmlException for it. An ampersand that starts no reference at all is a syntax error to the same reader.

This matters because of who supplies the string. HtmlWriterBase calls this method with its own instance as the writer and a text named editted, which the header describes as translated resource text. The people who write that text think in HTML, so a non-breaking space before a unit or a company-style "R&D" is normal content. One such string is enough to make the rendering call fail, and since the reader streams, whatever precedes the bad reference has probably already gone to the writer.

Take the fragment Tel.&nbsp;<b>R&D</b>. Today the raw string goes into the StringReader and the reader throws at nbsp; if that were fixed by hand, it would throw again at the ampersand in R&D. With the new lines the reader receives Tel. followed by the character U+00A0, then <b>R&amp;D</b>. That is well-formed, so the first text value ends in a real non-breaking space and the text inside b is R&D.

The second case is an attribute, for example <a href="list?x=1&copy=2">go</a>. Here the trap is that copy is a known HTML name, but there is no semicolon after it. I only treat a name as a reference when the semicolon is present, so this ampersand becomes &amp; and the parsed attribute value is list?x=1&copy=2, exactly as typed. A lenient decoder that accepted the short form would put a copyright sign into the link.

The obvious alternative is to run WebUtility.HtmlDecode over the whole string before parsing. That is wrong, because it would also decode &lt; and &amp;, so a fragment that deliberately shows a < b as text would turn into broken markup. Another way is to hand the reader a DTD that declares the HTML entities, but that means permitting DTD processing and maintaining a long declaration list, and it still leaves lone ampersands failing. Catching the XmlException and writing the raw string as plain text is also tempting, but it would hide genuinely broken tags, and plain text probably runs through the writer's translation again.

So I normalise only the references, just before the string reaches the StringReader, and let the existing parsing do everything else. One regular expression finds the candidates. Its keep group matches what must pass untouched: the five XML names, decimal references, and hexadecimal references with a lower-case x. What remains is an ampersand, optionally with a name and semicolon. HtmlDecode is asked about that small piece alone; if it returns something different, that is the character, and if not, the ampersand is escaped and the rest of the piece is kept. An unknown &foo; therefore reads as &foo; in the output.

Comments, CDATA sections and processing instructions need care, because an ampersand is legal inside them and carries no meaning there. Rewriting them would alter content that parses fine today. The keep group therefore consumes each of these constructs whole, with RegexOptions.Singleline so that they may span lines. If one is never closed, the pattern does not match it as a unit and ampersands inside may be escaped, but the reader rejects the fragment anyway.

That gives me the compatibility argument. A fragment that parses today can hold ampersands only in the forms the keep group returns as they are, since the default reader settings prohibit a DTD that could declare further names. For those fragments the string handed to the reader is identical. Callers notice a difference only where they used to get an XmlException. One small side effect is that, in a fragment that still fails, the column in the exception counts from the normalised string and can be off by a few characters.

Some input stays invalid on purpose. Unclosed tags, a bare less-than sign and numeric references to characters XML forbids, such as &#0;, still raise the XmlException. The upper-case form &#X41; falls outside the keep group and is not a name, so it appears as typed; I accept that for such a rare spelling. WebUtility requires .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin both examples above with a recording writer, and add &foo; coming out literally. They should also check that &lt; and &amp; still arrive as single characters rather than being escaped twice, that a comment containing a lone ampersand does not disturb the text around it, and that <b>x without its end tag still throws.

@@ -1,12 +1,15 @@
 /*
  * Feeds XML nodes or an HTML fragment string into an IHtmlWriter as element, text and space calls.
- * WriteFragmentHtmlText reads the string as an XML fragment and loads each top-level element into
+ * WriteFragmentHtmlText first replaces HTML-only references and escapes stray ampersands, because
+ * XML knows neither. It then reads the string as an XML fragment and loads each top-level element into
  * an XmlDocument. Every element is passed to WriteRecurse, which turns it into a typed element via
  * HtmlElementFactory and recurses into the children inside the writer's Start scope.
  * HtmlWriterBase calls back into this class to render translated resource text as markup.
  */
 using System.Xml;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Common.Html
 {
@@ -16,6 +19,16 @@
 	/// </summary>
 	public class HtmlRewriter
 	{
+		// The group "keep" matches everything that is valid XML as it stands: comments, CDATA
+		// sections and processing instructions as a whole, the five names predefined in XML, and
+		// numeric references. The last alternative matches any other ampersand, together with
+		// the name and semicolon if both follow.
+		private static readonly Regex referencePattern = new Regex(
+			@"(?<keep><!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>" +
+			@"|&(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)" +
+			@"|&(?:[A-Za-z][A-Za-z0-9]*;)?",
+			RegexOptions.Singleline);
+
 		public void WriteXmlNodeList(IHtmlWriter writer, XmlNodeList argument)
 		{
 			foreach(XmlNode node in argument) WriteXmlNode(writer,node);
@@ -26,10 +39,16 @@
 			this.WriteRecurse(writer, e, null);
 		}
 
+		/// <summary>
+		/// Write an HTML fragment given as source text. Named HTML references such as
+		/// &amp;nbsp; are written as the character they stand for, any other ampersand is
+		/// written as typed. Apart from that the markup must be well-formed.
+		/// </summary>
+		/// <exception cref="XmlException">The markup is not well-formed.</exception>
 		public void WriteFragmentHtmlText(IHtmlWriter writer, string htmltext)
 		{
 			XmlDocument root = null;
-			using(var r = new StringReader(htmltext))
+			using(var r = new StringReader(NormalizeReferences(htmltext)))
 			{
 				var settings = new XmlReaderSettings();
 				settings.ConformanceLevel = ConformanceLevel.Fragment;
@@ -70,6 +89,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turn the references of an HTML fragment into ones an XML reader accepts.
+		/// Text without HTML-only references or stray ampersands is returned unchanged.
+		/// </summary>
+		private static string NormalizeReferences(string htmltext)
+		{
+			return referencePattern.Replace(htmltext, NormalizeReference);
+		}
+
+		private static string NormalizeReference(Match m)
+		{
+			if(m.Groups["keep"].Success) return m.Value;
+
+			// Only this one reference is decoded, never the whole fragment: decoding &lt; or
+			// &amp; as well would turn text into markup.
+			string decoded = WebUtility.HtmlDecode(m.Value);
+			if(decoded != m.Value) return decoded;
+
+			// A lone ampersand or an unknown name is meant literally.
+			return "&amp;" + m.Value.Substring(1);
+		}
+
 		private void WriteRecurse(IHtmlWriter writer, XmlNode e, string nsuri)
 		{
 			if(e is XmlText || e is XmlWhitespace || e is XmlSignificantWhitespace)
